When an area has a different width from the row below, the resulting KEC evidence message only states the general rule: a "Bereich" must have the same "Breite" as in the "Reihe darunter". It never says which widths clashed, so whoever reads the development text has to count both rows by hand. Code that reports this finding should be able to supply the area's width and the width in the row below, whichever way it builds the message, and have both appear in the text. Callers that supply no widths must keep compiling and get exactly today's text.

All three constructors assign the same literal to DevelopmentMessage: "Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter". That sentence states the rule and nothing about the particular violation. The finding is a comparison of two numbers, yet none of the constructor signatures has anywhere to put them. Pins and selection queries say where to look, but not how far apart the widths are.

The cause is therefore in the signatures as much as in the text. A caller that knows the area is 12 wide over a row where it is 10 wide has to drop both numbers when it creates the message. I want one optional extra argument on each constructor, and a single place that turns it into text.

I pass the two widths as one nullable tuple, (uint Area, uint RowBelow)?, and not as two separate nullable numbers. Two independent arguments would allow a call with only one of them, and then I would have to invent wording for half a comparison. With one value, either both widths are known or neither is. The element names also help at the call site, because two bare uint arguments are easy to swap. Tuples already carry the pins here, so this fits the class. The widths are unsigned, as the pin coordinates are.

Letting the caller overwrite DevelopmentMessage afterwards would be an alternative, if its setter allows that, but then every reporting site would need its own copy of the German sentence. Adding a fourth constructor is also possible, but the three existing ones differ in how they take queries and pins, and a caller using any of them may know the widths. A trailing parameter that defaults to null covers all three without multiplying overloads. It also leaves the types of the first three parameters alone, so the choice between overloads for existing three-argument calls stays as it is.

The wording is the existing sentence followed by a short parenthesis. For a call with context, one query, a pin at (10, 3) and no widths, the text today is the bare rule, and it stays the bare rule character for character. With widths (12, 10) the same call gives "Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter (Breite 12 statt 10)". With (8, 10) it ends in "(Breite 8 statt 10)". The reader sees at once whether the area is too wide or too narrow, so I don't need a separate word for the direction. Keeping the rule in front also means that anything matching on the start of the text still matches.

Since the sentence now has to serve as a base for the longer form, I keep it once as a private constant, with a private static method next to it that builds the text. The constructors each call that method where they used to assign the literal. This removes the risk of the three copies drifting apart, though that is a side benefit; the purpose is that the widths look the same whichever constructor is used. The comment at the top of the file says that all constructors set the same development text, which is no longer the whole truth, so it has to mention the appended widths.

Some edge cases need a decision. A width of 0 is a legitimate number, for instance if the area has no counterpart below, and it is printed like any other; only null means unknown. Equal widths would contradict the finding, but I don't reject them: the message reports what the check passes in, and throwing while building a diagnostic would be worse than an odd text. One message can also carry several pins, and if those belong to areas with different widths, a single pair cannot describe them all. Such a caller should leave the argument out.

The existing caller in KECheck builds this message from the module's state data, a list of queries and the pin positions, and stores it under the matching message kind. It passes three arguments, so it compiles unchanged and gets the same text as before. The numbers only show up once that check hands them over, which is a separate step there. Because a default parameter changes the compiled signature, any separately built assembly that calls these constructors has to be rebuilt; whether one exists still has to be checked.

A test should build the message through each of the three constructors. Without widths, all three must yield exactly the present sentence. With (12, 10), all three must yield the sentence plus " (Breite 12 statt 10)", which also pins the order of the two numbers. One case with 0 as the lower width should confirm that zero is shown and not taken for a missing value. The pins and queries should be asserted alongside, to show that supplying widths only affects the text.

@@ -2,8 +2,8 @@
  * Builds the KEC evidence message reported when an area is not the same width as in the row below
  * it. The message carries pin back-references, state selection queries and a weakly referenced
  * context. The three constructors accept one query with an optional pin, a query list with one
- * pin, or a query list with a sequence of pin tuples, and all of them set the same development
- * text.
+ * pin, or a query list with a sequence of pin tuples. All of them set the same development text,
+ * and a caller that also passes the two differing widths gets them appended to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     #region Constructors
 
     public KEC_RangeMarksSameRangeSameWidthMessage(object context, string selectionQuery,
-        Position<uint>? pinPosition) : base(
+        Position<uint>? pinPosition,
+        (uint Area, uint RowBelow)? widths = null) : base(
         EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarksSameRangeSameWidth, true)
     {
         if (pinPosition.HasValue == true)
@@ -29,7 +30,7 @@
             BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, default));
         }
 
-        DevelopmentMessage = "Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter";
+        DevelopmentMessage = BuildDevelopmentText(widths);
         // Holding the context weakly means it can be reclaimed while this message is still queued
         // or displayed.
         Context = new WeakReference<object>(context);
@@ -37,11 +38,12 @@
     }
 
     public KEC_RangeMarksSameRangeSameWidthMessage(object context, IEnumerable<string> selectionQueryList,
-        Position<uint> pinPosition) : base(
+        Position<uint> pinPosition,
+        (uint Area, uint RowBelow)? widths = null) : base(
         EvidenceMessageKind.KEC, KECheckMessageKind.KEC_RangeMarksSameRangeSameWidth, true)
     {
         BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, default));
-        DevelopmentMessage = "Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter";
+        DevelopmentMessage = BuildDevelopmentText(widths);
         Context = new WeakReference<object>(context);
         // The queries are added one by one, in list order.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -51,11 +53,12 @@
     /// In this class, this constructor declares a non-nullable context and a nullable pin sequence.
     /// </summary>
     public KEC_RangeMarksSameRangeSameWidthMessage(object context, IEnumerable<string> selectionQueryList,
-        IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>>? pinPositions)
+        IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>>? pinPositions,
+        (uint Area, uint RowBelow)? widths = null)
         : base(EvidenceMessageKind.KEC,
             KECheckMessageKind.KEC_RangeMarksSameRangeSameWidth, true)
     {
-        DevelopmentMessage = "Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter";
+        DevelopmentMessage = BuildDevelopmentText(widths);
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -73,4 +76,29 @@
     }
 
     #endregion
+
+    #region Development Text
+
+    private const string SameWidthRule = "Ein Bereich muss immer dieselbe Breite haben wie in der Reihe darunter";
+
+    /// <summary>
+    /// Builds the development text. Without widths it is the bare rule. With widths it ends with
+    /// the width of the area and the width it should have, for example "(Breite 12 statt 10)".
+    /// </summary>
+    /// <param name="widths">
+    /// The width of the reported area and its width in the row below, or null if the caller does
+    /// not supply them. A width of 0 is shown like any other.
+    /// </param>
+    private static string BuildDevelopmentText((uint Area, uint RowBelow)? widths)
+    {
+        if (widths.HasValue == false)
+        {
+            return SameWidthRule;
+        }
+
+        // Both widths arrive in one value, so the text never shows one without the other.
+        return $"{SameWidthRule} (Breite {widths.Value.Area} statt {widths.Value.RowBelow})";
+    }
+
+    #endregion
 }
